Once an order is loaded, nothing tells the operator whether its receiver details or customs products have been edited since they were taken from the source. Reset throws such edits away, so someone facing a list of orders cannot see which ones would lose work. Each order should report, in a way the screen can bind to, whether it has been edited since its last reset. Customs lines being changed, added, removed or replaced must count. The tracking number, shipping type and submission state must not. A value typed back to what it was still counts as edited.

An order is an editable copy, and Reset is how the operator goes back to the source. The method copies the receiver fields again and, as its own comment says, overwrites any edits. Nothing records whether there are edits to overwrite. The view model calls Reset on an order it already holds, so the loss is real and silent. I want the order to carry that one fact itself, as a bindable boolean called IsModified.

The present lines show why a screen cannot work this out by listening. OnPropertyChanged passes a name to whatever handler is attached and keeps nothing, so a handler attached late has missed earlier edits. Reset also assigns through the same properties an operator edits, so its notifications look just like typing. Only the order knows which of the two is happening.

Customs products are the larger gap. The ContainProducts setter stores the collection and announces the property, and that happens only when the whole collection is swapped for another one. If an operator raises a line's DeclarePrice from 10 to 12, the product announces it, but the setter attaches nothing to the collection or its items, so the order never hears about it. The customs window exposes an ObservableCollection of these products, probably this same collection, so in-place changes are the usual case and not a rare one.

I considered computing the answer by comparing every field with Source on demand. That would have to repeat the way setters normalise values, such as Country, which the Reset comment says its setter normalises, and it would have to rebuild the declared values of each product to compare them. It would also need its own notification to be useful in a binding. A flag raised on change and cleared by Reset is smaller and cannot drift away from the copying rules. Its cost is that typing a value and then typing the old one back still leaves the order marked, which is acceptable for a warning that something has been touched.

The natural place to raise the flag is OnPropertyChanged, since its comment says every setter goes through it. I prefer naming the properties that do not count over naming those that do, because a receiver field added later is then tracked without anyone remembering to register it. The list holds TrackingNumber, ShippingType, IsSubmitted, HasErrorMessage, ErrorMessage and IsModified itself. Leaving IsModified out of tracking also keeps its own notification from feeding back into the marking.

TrackingNumber and ShippingType deserve a word, because Reset does touch ShippingType. Its comment says a kind must be chosen again after a reset, so every order that is ready to submit has had one chosen. Counting that choice would mark practically every order and make the flag worthless. The tracking number is probably filled in by the submission code, which obtains a number from the shipping type, so it describes the shipment and not a correction to the receiver. The submission state and its message are results and clearly not edits.

Marking happens before the handler is called. With ContactName going from "Li" to "Li Wei", a listener receives IsModified first and then ContactName, and both values are already settled when either arrives. It also matters if a handler answers the ContactName change by calling Reset: the flag ends up false, whereas marking afterwards would turn it back to true on a freshly reset order.

Reset must keep its own assignments from counting. I move the copying into a private CopyFromSource and let Reset set _isResetting around it, clearing it in a finally block. If reading the source throws halfway, the exception still reaches the caller as it does now, and later edits are not ignored forever because of a stuck guard. Only when the copy succeeds does IsModified go to false. The constructor, which probably ends by calling Reset, therefore hands out an unmarked order, and the inline initialiser means the list of watched products exists before that first call.

For the products, the setter detaches from the collection being replaced and attaches to the new one, then WatchProducts hooks each item. I keep a separate list of the hooked items because clearing an ObservableCollection raises a reset action that does not carry the removed items. Using only the old items from the event arguments would leave cleared products attached, and a later change to one of them would mark an order it no longer belongs to. Dropping every hook and attaching again on each collection change is crude, but customs lists are probably short and the result is always right.

Take an order with one line priced 10 that has just been reset. Today, setting the price to 12 produces no event on the order at all. With the new lines the product's change reaches OnProductPropertyChanged, MarkModified finds no reset in progress, IsModified becomes true and the order announces it. Calling Reset after that returns it to false with one more announcement. Setting ErrorMessage on the same fresh order leaves the flag false, because the name is in the untracked list.

What callers notice is small. Existing listeners on an order may now receive an additional IsModified notification, raised only when the flag flips, so a second edit adds nothing further. A listener that acts on every notification without looking at the name would run once more, and that should be checked where listeners are attached. Reset keeps its signature and its assignments, and IsModified has a private setter, so nothing outside the order can clear the mark by hand.

Tests should pin down a new order being unmarked, a receiver edit marking it, and Reset clearing the mark. They should also cover a price change, an added line, a removed line and a swapped collection each marking the order, and a product that has been cleared out no longer affecting it after a reset. Finally, choosing a shipping type, assigning a tracking number and changing the submission state should each leave the flag false, and the order of the two notifications on a first edit deserves an assertion as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using JSON.GTA.API.Contract;
@@ -41,6 +42,15 @@
         private bool _isSubmitted;
         private bool _hasErrorMessage;
         private string _errorMessage;
+        private bool _isModified;
+        private bool _isResetting;
+        private readonly List<EmsOrderProduct> _watchedProducts = new List<EmsOrderProduct>();
+        // Shipment and submission state; changing these does not count as editing the order.
+        private static readonly string[] _untrackedProperties =
+        {
+            "TrackingNumber", "ShippingType", "IsSubmitted", "HasErrorMessage", "ErrorMessage", "IsModified"
+        };
+
         /// <summary>
         /// The shop type argument is not stored; only the source and company are kept before Reset
         /// fills the fields.
@@ -60,9 +70,23 @@
         /// <summary>
         /// Copies the receiver fields from the source again, overwriting any edits. Country takes
         /// the English name and is normalised by its setter. ShippingType is cleared, so a kind
-        /// must be chosen again after a reset.
+        /// must be chosen again after a reset. IsModified is false once the copy has succeeded.
         /// </summary>
         public void Reset()
+        {
+            _isResetting = true;
+            try
+            {
+                CopyFromSource();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            IsModified = false;
+        }
+
+        private void CopyFromSource()
         {
             ContactName = Source.Receiver.Name;
             Street1 = Source.Receiver.Street1;
@@ -88,6 +112,55 @@
 
         public LogisticsCompany Companay { get; private set; }
 
+        /// <summary>
+        /// True once a receiver field or a customs product has been edited since the last Reset.
+        /// Typing the old value back does not clear it; only Reset does.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
+
+        private void MarkModified()
+        {
+            if (!_isResetting)
+            {
+                IsModified = true;
+            }
+        }
+
+        // The hooked products are remembered here because clearing the collection does not report
+        // which items were removed.
+        private void WatchProducts()
+        {
+            _watchedProducts.ForEach(p => p.PropertyChanged -= OnProductPropertyChanged);
+            _watchedProducts.Clear();
+            if (_containProducts != null)
+            {
+                _watchedProducts.AddRange(_containProducts);
+                _watchedProducts.ForEach(p => p.PropertyChanged += OnProductPropertyChanged);
+            }
+        }
+
+        private void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchProducts();
+            MarkModified();
+        }
+
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkModified();
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -98,10 +171,15 @@
 
         /// <summary>
         /// Shared by all setters to raise PropertyChanged with the given name; nothing is raised
-        /// when no handler is attached.
+        /// when no handler is attached. Tracked properties mark the order as modified first, so a
+        /// handler already sees IsModified up to date.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (!_untrackedProperties.Contains(propertyName))
+            {
+                MarkModified();
+            }
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -354,7 +432,16 @@
             {
                 if (_containProducts != value)
                 {
+                    if (_containProducts != null)
+                    {
+                        _containProducts.CollectionChanged -= OnProductsChanged;
+                    }
                     _containProducts = value;
+                    if (_containProducts != null)
+                    {
+                        _containProducts.CollectionChanged += OnProductsChanged;
+                    }
+                    WatchProducts();
                     OnPropertyChanged("ContainProducts");
                 }
             }
